The lists of patient and subscriber pairings always mix two cases: patients who are their own subscriber and patients covered by somebody else. Asking for the patients a subscriber covers returns the subscriber too whenever they hold a pairing with themselves, so any caller that wants only the real dependents has to sort them out afterwards.

Let callers of the name search, the subscribers-of-a-patient list and the dependents list ask for only self-covered pairings, or only those where somebody else is the subscriber. Callers that ask for neither must keep getting the same rows in the same order.

Three loaders return lists here: the search by patient name, the subscribers of one patient, and the patients one subscriber covers. Each builds its conditions from names or from a single key, and none looks at how the two keys of a pairing relate to each other. A patient who is insured in their own name is a row whose fk_patient and fk_subscriber are the same, and such a row passes all three queries just like any other.

The awkwardness is plainest in LoadDependentsBySubscriber. Its condition is only that ps.fk_subscriber equals the given key, so a subscriber with a self pairing is returned among their own dependents. That is not wrong as such, because the summary speaks of the patients the subscriber covers, and they do cover themselves. But there is no way to ask the narrower question, and the name of the method suggests that somebody will want to.

Take a subscriber with key 1 who has a pairing with themselves under code 18, and a child with key 2 paired to them under code 19. Today the dependents list for key 1 has two entries, the rows (1, 1) and (2, 1) as patient and subscriber. With the new choice set to Other, the extra condition ps.fk_patient <> ps.fk_subscriber rejects (1, 1) and leaves the child alone. With Self, only (1, 1) remains. With Any, which is the default, both come back, ordered by the patient's last and first name as now.

I decide self coverage by comparing the keys and not by testing RelationshipCode for 18. The code is a stored string that the program can update after a pairing exists, so it can drift from the facts, while the two keys say directly whether patient and subscriber are the same record. The cost is that a person entered twice, as two patient records paired with each other, counts as covered by somebody else. That seems right at this level, since nothing in the query could tell those two records are one person.

A three-way choice suits this better than a boolean. A flag to leave out self pairings would serve the dependents list, but the name search has an equally natural opposite question: which of these patients hold their own cover. Two booleans would allow a combination that returns nothing. A small enum with Any, Self and Other covers the meaningful cases, and the names stay neutral enough to read properly for both the patient's side and the subscriber's side. I nest it in the class because it only means something to these loaders.

The filtering belongs in the SQL, next to the conditions that are already there. Dropping rows from the array afterwards would also work, but it would read both patients of every pairing only to discard some. A single helper turns the choice into a fragment that starts with AND, and each loader places it between its existing condition and its ORDER BY. All the present conditions are joined by AND, the name search included, so one more at the end narrows the result without any need for parentheses. The fragment takes no parameter, so the numbering from @p0 to @p3 is untouched.

For existing callers the choice is an optional last parameter with Any as its default. The preferences panel searches with four strings, the subscriber search passes just a subscriber, and the demographic repository passes just a patient; all of those calls still compile. For Any the helper gives an empty string, so the statement text sent to the database is the same as today's, and with it the rows and their order. The load by key needs no choice, because a key names one pairing whatever its kind.

Two edge cases deserve a thought. A null key would make both comparisons unknown and hide the row from Self and Other alike, but the select joins Patient on both fk_patient and fk_subscriber, so a row with a missing key never reaches the list in the first place. The other is an enum value outside the three, made by a cast. The helper throws ArgumentOutOfRangeException for it, before any query runs, which is better than quietly treating it as Any and returning pairings the caller meant to exclude.

A test should store the self pairing and the child's pairing from the example and check the dependents list under all three choices, with the call that passes no choice still giving two. The name search needs a case where both patients share a last name, so that the filter is shown to work together with the name conditions. For the subscribers of a patient, a patient who has both a self pairing and one with another subscriber shows the split, and the result without a choice should still come in key order.

@@ -10,6 +10,20 @@
     /// </summary>
     internal class PatientSubscriberRelationshipDao
     {
+        /// <summary>
+        /// Which pairings a list holds, by whether the patient is also the subscriber. The keys decide,
+        /// not the relationship code, which can be changed after the pairing is stored.
+        /// </summary>
+        public enum PairingFilter
+        {
+            /// <summary>Every pairing.</summary>
+            Any,
+            /// <summary>Only patients who are their own subscriber.</summary>
+            Self,
+            /// <summary>Only patients covered by somebody else.</summary>
+            Other
+        }
+
         private static readonly string SELECT = "SELECT ps.pk_ID, ps.RelationshipCode, " + PatientDao.Columns("p") + ", " + PatientDao.Columns("s")
             + " FROM PatientSubscriber ps JOIN Patient p ON p.pk_ID = ps.fk_patient JOIN Patient s ON s.pk_ID = ps.fk_subscriber ";
 
@@ -36,6 +50,22 @@
             return list.ToArray();
         }
 
+        /// <summary>The condition that keeps the pairings of the filter, to follow the other conditions of a WHERE clause.</summary>
+        private static string FilterCondition(PairingFilter filter)
+        {
+            switch (filter)
+            {
+                case PairingFilter.Any:
+                    return String.Empty;
+                case PairingFilter.Self:
+                    return " AND ps.fk_patient = ps.fk_subscriber";
+                case PairingFilter.Other:
+                    return " AND ps.fk_patient <> ps.fk_subscriber";
+                default:
+                    throw new ArgumentOutOfRangeException("filter");
+            }
+        }
+
         /// <summary>The pairing with this key, or null.</summary>
         public static PatientSubscriberRelationship Load(int id)
         {
@@ -43,23 +73,28 @@
             return list.Length > 0 ? list[0] : null;
         }
 
-        /// <summary>The pairings of the patients whose names start with the given ones (an empty name matches all).</summary>
-        public static PatientSubscriberRelationship[] Load(string last, string first, string middle, string suffix)
+        /// <summary>The pairings of the patients whose names start with the given ones (an empty name matches all), narrowed by the filter.</summary>
+        public static PatientSubscriberRelationship[] Load(string last, string first, string middle, string suffix,
+            PairingFilter filter = PairingFilter.Any)
         {
             return LoadList("WHERE IFNULL(p.Last, '') LIKE @p0 || '%' AND IFNULL(p.First, '') LIKE @p1 || '%' AND IFNULL(p.Middle, '') LIKE @p2 || '%' "
-                + "AND IFNULL(p.Suffix, '') LIKE @p3 || '%' ORDER BY UPPER(p.Last), UPPER(p.First), ps.pk_ID;", last, first, middle, suffix);
+                + "AND IFNULL(p.Suffix, '') LIKE @p3 || '%'" + FilterCondition(filter)
+                + " ORDER BY UPPER(p.Last), UPPER(p.First), ps.pk_ID;", last, first, middle, suffix);
         }
 
-        /// <summary>The subscribers of the patient.</summary>
-        public static PatientSubscriberRelationship[] Load(Patient patient)
+        /// <summary>The subscribers of the patient, narrowed by the filter.</summary>
+        public static PatientSubscriberRelationship[] Load(Patient patient, PairingFilter filter = PairingFilter.Any)
         {
-            return LoadList("WHERE ps.fk_patient = @p0 ORDER BY ps.pk_ID;", patient.ID);
+            return LoadList("WHERE ps.fk_patient = @p0" + FilterCondition(filter) + " ORDER BY ps.pk_ID;", patient.ID);
         }
 
-        /// <summary>The patients the subscriber covers.</summary>
-        public static PatientSubscriberRelationship[] LoadDependentsBySubscriber(Patient subscriber)
+        /// <summary>
+        /// The patients the subscriber covers, narrowed by the filter. A subscriber paired with themselves
+        /// is among them unless the filter is <see cref="PairingFilter.Other"/>.
+        /// </summary>
+        public static PatientSubscriberRelationship[] LoadDependentsBySubscriber(Patient subscriber, PairingFilter filter = PairingFilter.Any)
         {
-            return LoadList("WHERE ps.fk_subscriber = @p0 ORDER BY UPPER(p.Last), UPPER(p.First);", subscriber.ID);
+            return LoadList("WHERE ps.fk_subscriber = @p0" + FilterCondition(filter) + " ORDER BY UPPER(p.Last), UPPER(p.First);", subscriber.ID);
         }
 
         /// <summary>Stores the pairing of its patient and subscriber (both already saved); returns its key.</summary>
